A chasing cop runs toward the spot where the player stood when the chase began, not toward the player. If the player keeps moving while still inside chase range but outside shooting range, the cop heads for a stale position. It only catches up if the player happens to come within shooting distance. Cops should be able to follow the player's current position while running, with the refresh rate set per prefab in the inspector. Existing prefabs that do not set it must behave exactly as they do today.

Today `StartChasing` sets the speed to `MoveSpeed*2`, calls `Navigation.SetSpecialTarget(_playerTrns.position)` once, and switches to the run animation. A comment there says the target is the player's position at the moment the chase starts. `Update` then looks only at distances. Beyond `_chaseDistance` it calls `StopChasing`. Within `_shootDistance` it calls `StartShooting`. When a shooting cop sees the player step back out of shooting range, it calls `StartChasing` again, and that and `OnStopFire`, which also calls `StartChasing`, are the only other points where the target moves. While the cop is in the running phase (`_isChasing` true, `_isShooting` false), `Update` reaches `if (!_isShooting) return;` and does nothing to the navigation target.

Take `_shootDistance` 3 and `_chaseDistance` 8. The player is 5 units away when the chase starts and then strafes sideways, staying 5 to 7 units from the cop. The cop runs to the old spot and never re-aims, so it never gets within 3 units. It keeps the chase state without closing in. This is the gap: a chase that does not follow its target.

I want to refresh the target periodically while the cop is running. A serialized `_retargetInterval` in seconds holds the rate, and a private `_retargetTimer` counts down to the next refresh. `StartChasing` resets the timer to the full interval, because it has just set a fresh target itself. In `Update`, the `!_isShooting` early return becomes a block that calls a new `UpdateChaseTarget` helper before returning. That helper subtracts `Time.deltaTime`. When the timer reaches zero or below, it calls `Navigation.SetSpecialTarget(_playerTrns.position)` again, the same call `StartChasing` already makes, and resets the timer.

I could instead call `StartChasing` every frame or on a timer, since it already sets the target. But it also resets the speed, replays the run animation and plays the police sound each time, which would be wrong to repeat. Setting the target every frame without a timer would also work, but path requests are probably not free for the navigation layer, and an interval lets designers tune it per prefab. The timer resets rather than carrying over the remainder, the same way `_shotTimer` does for shots, so consecutive refreshes are at least one interval apart.

Compatibility matters because the field is serialized. Prefabs that were saved before the field existed deserialize it as 0. The helper treats any non-positive interval as "keep the target fixed" and returns at once, so those cops behave exactly as now. Under the old rule, the example above leaves the cop heading to the original spot for the whole chase. With `_retargetInterval` 0.25, the target moves to the player's current position a quarter second after the chase starts and every quarter second after that, so the cop bends its path toward the strafing player and reaches shooting range.

Edge cases are mostly covered by the existing flow. If the player comes within `_shootDistance`, `StartShooting` sets `_isShooting` in that same frame, so the retarget block is skipped and the cop stands still as before. When the player leaves shooting range, `StartChasing` runs, which sets a fresh target and restarts the timer. `OnStopFire` also goes through `StartChasing`, so a cop recovering from fire starts with a full interval. `StopChasing` does not need to touch the timer, because the next chase resets it. A dead cop never reaches this code because `Update` returns on `_isDead`.

The comment in `StartChasing` becomes false as written, so I reword it to say the target starts at the player's position and is refreshed while running when the interval is positive. The header comment and the distance example in `Update` stay true: at 5 units the cop still runs, only now toward where the player is. No public member or event changes. `GameManagerScript.CopShot`, the player's `Death` subscription and the component added through `AddComponent` work as before.

A play-mode test should pin down three things. With interval 0, the navigation target stays at the chase-start position while the player moves inside chase range. With a positive interval, the target follows the player after that interval has elapsed. Entering shooting range stops retargeting until the cop starts running again.

@@ -15,6 +15,10 @@
     private float _shootDistance;
     [SerializeField]
     private float _chaseDistance;
+    // Seconds between refreshes of the chase target while running; 0 or less keeps the target
+    // where the player stood when the chase started.
+    [SerializeField]
+    private float _retargetInterval;
 
     [SerializeField]
     private Transform _firePosition;
@@ -26,6 +30,7 @@
     
     //PRIVATE-------------------------
     private float _shotTimer;
+    private float _retargetTimer;
 
     private Transform _playerTrns;
 
@@ -92,14 +97,31 @@
         _isChasing = true;
         _isShooting = false;
         Navigation.SetSpeed(MoveSpeed*2);
-        // The target is the player's position at the moment the chase starts.
+        // The target starts at the player's current position; while running it is refreshed
+        // every _retargetInterval seconds if that is positive.
         Navigation.SetSpecialTarget(_playerTrns.position);
+        _retargetTimer = _retargetInterval;
         Anim.ToRunAnim();
 
         if (SoundManager.Instance)
         {
             SoundManager.Instance.PlaySound(SoundManager.SoundName.Police);
         }
+    }
+    //--------------------------------
+
+    //UPDATE CHASE TARGET-------------
+    private void UpdateChaseTarget()
+    {
+        // A non-positive interval keeps the target fixed at where the player stood when the
+        // chase started.
+        if (_retargetInterval <= 0) return;
+
+        _retargetTimer -= Time.deltaTime;
+        if (_retargetTimer > 0) return;
+
+        Navigation.SetSpecialTarget(_playerTrns.position);
+        _retargetTimer = _retargetInterval;
     }
     //--------------------------------
 
@@ -179,7 +201,11 @@
             StartShooting();
         }
 
-        if (!_isShooting) return;
+        if (!_isShooting)
+        {
+            UpdateChaseTarget();
+            return;
+        }
         
         if (distanceToPlayer > _shootDistance) 
         {
